Next and previous navigation goes dead when the reader is on a chapter that the current module has no rows for. Because the search starts from that chapter's own row ids, an empty chapter gives nothing to start from and the result is null, even when there are chapters with content on either side. Navigation from such a chapter should lead to the nearest chapter that has content, in book and chapter order, for common tables, the Strong's verses and author-specific topics (same author only). Chapters that do have rows must navigate exactly as they do now, including null at either end.

The helper answers one question: from this chapter, which chapter with content comes next or before? The header comment says how it does so. Each query takes the current chapter's highest or lowest row id and then looks for the nearest id beyond it. That works as long as the current chapter has rows, because only then does it have an id to start from.

The summary of the private GetNavigationReference states the consequence openly: with no rows in the current chapter the inner max or min is null, nothing matches, and null is returned. So null carries two meanings today. It can mean there is nothing further in that direction, or it can mean the starting point itself is empty. A caller cannot tell these apart, and in the second case the answer is simply unhelpful.

The situation is easy to reach. Bible texts, commentaries and chapter references all come through this helper, and a commentary or an author's topics will probably not cover every chapter. A reader who follows a reference into an uncovered chapter then has no way forward or back through that module, although the neighbouring material exists.

Take a reference with BookID 0 and ChapterID 2, which is book 1, chapter 3 in the database, and suppose tblMain holds rows for chapters 1, 2 and 5 of that book. Next should give chapter 5. Under the present lines the table comes back with zero rows, the test for exactly one row fails, and the method returns null. Previous gives null as well, though chapter 2 is there.

When there is no id to start from, the book and chapter numbers are still known, and they define an order by themselves. For Next I want the smallest pair that is greater than the current one: a higher book, or the same book with a higher chapter. For Previous I want the largest pair below it. In the example, Next finds (1, 5), which becomes reference (0, 4), and Previous finds (1, 2), which becomes (0, 1).

I could replace the id-based search with this comparison altogether, and it would be less code. But then the result for chapters that do have rows would rest on number order instead of id order, and the two agree only if ids run in that order in every module. That is probably so for most data, but I have no need to bet on it. The id search stays first, and the number comparison is only a fallback.

The fallback also has to know why the first query was empty. Zero rows also come back from the last chapter with content, where null is the right answer. If ids and numbers ever disagree, comparing numbers there could produce a neighbour that is not offered today. So GetNearestReference first counts the rows of the current chapter and returns null when there are any. With chapter 5 as the last chapter in the example, Next from (0, 4) counts at least one row and stays null, as now.

The query itself has one trap. The database is reached through OleDb, and in the Access dialect a top 1 with an order by keeps ties. Every verse row of a chapter has the same book and chapter, so an ungrouped query would return the whole chapter, and the check for exactly one row would throw the answer away. Grouping by Book and Chapter leaves one row per chapter, so top 1 really gives one.

The author-specific method needs the same treatment with one more condition. An author may have nothing on a chapter that other authors do cover, and for this navigation that chapter is empty. The count and the search must therefore both be restricted to the same AuthorID. I pass this as a small extra condition, built from the integer value of Author, and the common tables pass an empty string. The table name and the condition come only from this class.

With the fallback there are three places that turn a result row into a BibleReference. The parsing and the minus one for zero-based ids already stand twice in identical form, and I do not want a third copy. I move them into ReadReference, with the same check for exactly one row and the same null when a value does not parse. The worked example in the comment moves with them, shortened to the part about the returned row.

Both callers of the fallback decide on dt.Rows.Count being zero and not on a null reference. A row that was found but whose book or chapter does not parse is a different matter from an empty chapter, and it keeps giving null without a second search. The connection is used as before: the fallback neither opens nor closes it, and it goes through GetDataTable, so a failing query is reported in the same way, with its SQL text in the message.

The cost is small. A normal step still runs a single query. At the first or last chapter one count is added, and from an empty chapter a count and one search. An empty module, or an author without any rows, ends with null after those queries, which is correct because there is nowhere to go.

Callers see one difference: from an empty chapter they now receive a reference where they used to receive null. That reaches the Bible, commentary, chapter reference and Strong's callers alike, since they all return the helper's result directly. Signatures stay as they are. If some page uses null to hide its navigation buttons, those buttons will now probably appear on empty chapters, which is the purpose. The header and the method summaries that describe null need new wording too.

A test should use a small database with gaps. It should pin Next and Previous from an empty chapter inside a book, from an empty chapter whose nearest neighbour lies in another book, and from an empty chapter beyond the last one with content, where Next is null and Previous is not. The target chapter should have several verse rows, so that the tie problem would show. For topics, a chapter covered only by another author must count as empty and must never be returned. Finally, the first and last chapters with rows must still give null at their outer ends.

@@ -2,8 +2,9 @@
  * Finds the neighbouring chapter that has rows in a data table, for next and previous navigation.
  * Each query locates the current chapter's highest or lowest row id, then the nearest id beyond
  * it, and returns that row's book and chapter. Database book and chapter numbers are one-based,
- * while BibleReference IDs are zero-based, hence the +1 going in and -1 coming out. A null result
- * means no neighbouring chapter was found.
+ * while BibleReference IDs are zero-based, hence the +1 going in and -1 coming out. A chapter
+ * without rows has no row id to start from, so its neighbour is found by comparing book and
+ * chapter numbers instead. A null result means no neighbouring chapter was found.
  */
 using System;
 using Bible.Core.Enums;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Variant for author-specific topic data in vwVerseTopic. Every subquery is filtered by
         /// AuthorID, and the outer condition excludes rows of the current book and chapter, so the
-        /// neighbour is always a different chapter by the same author.
+        /// neighbour is always a different chapter by the same author. When the author has nothing
+        /// on the current chapter, the nearest chapter the author does cover is returned.
         /// </summary>
         public static BibleReference GetNavigationReferenceNormalRef(
             BibleReference reference,
@@ -73,12 +75,167 @@
             // closes it.
             DataTable dt = GetDataTable(sqlCont, NormalReference.Connection);
 
+            if (dt.Rows.Count == 0)
+            {
+                return GetNearestReference(
+                    reference,
+                    navigationDirection,
+                    NormalReference.Connection,
+                    "vwVerseTopic",
+                    String.Format(" and AuthorID={0}", (int)NormalReference.Author));
+            }
+            return ReadReference(dt);
+        }
+
+        /// <summary>
+        /// Navigates through chapters present in "tblMain". The current chapter itself may be
+        /// missing there.
+        /// </summary>
+        public static BibleReference GetNavigationReferenceCommonTable(
+            BibleReference reference,
+            NavigationDirection navigationDirection,
+            OleDbConnection Connection)
+        {
+            return GetNavigationReference(reference, navigationDirection, Connection, "tblMain");
+        }
+        /// <summary>
+        /// Same navigation over the Strong's verse table.
+        /// </summary>
+        public static BibleReference GetNavigationReferenceStrongs(
+            BibleReference reference,
+            NavigationDirection navigationDirection,
+            OleDbConnection Connection)
+        {
+            return GetNavigationReference(reference, navigationDirection, Connection, "StrongVerse");
+        }
+        /// <summary>
+        /// The table name is formatted into the SQL, so only the fixed names from the two wrappers
+        /// reach it. If the current chapter has no rows, the inner max or min is null and nothing
+        /// matches; the nearest chapter by book and chapter number is then returned instead.
+        /// </summary>
+        private static BibleReference GetNavigationReference(
+            BibleReference reference,
+            NavigationDirection navigationDirection,
+            OleDbConnection Connection,
+            string tableName)
+        {
+
+            #region sqlCont
+            string sqlCont = "";
+            switch (navigationDirection)
+            {
+                case NavigationDirection.Next:
+                    // Next: takes the largest id in the current chapter, then the smallest id
+                    // above it. This depends on ids running in book and chapter order.
+                    sqlCont = String.Format(@"
+                    select top 1 Book,chapter from {0} 
+                    where id= 
+                    (
+                       select min(id) from {0} 
+                       where id>
+                       (
+                          select max(id) from {0} 
+                          where Book={1} and Chapter={2}
+                       )
+                    )", tableName, reference.BookID + 1, reference.ChapterID + 1);
+                    break;
+                case NavigationDirection.Previous:
+                    // Previous: mirrors Next with the smallest id of the current chapter and the
+                    // largest id below it.
+                    sqlCont = String.Format(@"
+                    select top 1 Book,chapter from {0} 
+                    where id= 
+                    (
+                       select max(id) from {0} 
+                       where id<
+                       (
+                          select min(id) from {0} 
+                          where Book={1} and Chapter={2}
+                       )
+                    )", tableName, reference.BookID + 1, reference.ChapterID + 1);
+                    break;
+                default:
+                    break;
+            }
+            #endregion
+
+            DataTable dt = GetDataTable(sqlCont, Connection);
+
+            if (dt.Rows.Count == 0)
+            {
+                return GetNearestReference(
+                    reference,
+                    navigationDirection,
+                    Connection,
+                    tableName,
+                    "");
+            }
+            return ReadReference(dt);
+
+        }
+
+
+
+        /// <summary>
+        /// Finds the neighbour of a chapter that has no rows, by book and chapter number instead of
+        /// row id. The rowFilter is an extra condition starting with " and ", or an empty string.
+        /// Returns null when the current chapter does have rows, since it is then the first or last
+        /// one, and when no chapter with rows lies beyond it.
+        /// </summary>
+        private static BibleReference GetNearestReference(
+            BibleReference reference,
+            NavigationDirection navigationDirection,
+            OleDbConnection Connection,
+            string tableName,
+            string rowFilter)
+        {
+            DataTable dtCount = GetDataTable(String.Format(@"
+                    select count(*) from {0} 
+                    where Book={1} and Chapter={2}{3}"
+                , tableName, reference.BookID + 1, reference.ChapterID + 1, rowFilter), Connection);
+            if (Convert.ToInt32(dtCount.Rows[0][0]) > 0)
+                return null;
+
+            #region sqlCont
+            string sqlCont = "";
+            // "top 1" keeps ties, and all verses of a chapter tie, so the rows are grouped to get
+            // a single one per chapter.
+            switch (navigationDirection)
+            {
+                case NavigationDirection.Next:
+                    sqlCont = String.Format(@"
+                    select top 1 Book,Chapter from {0} 
+                    where (Book>{1} or (Book={1} and Chapter>{2})){3}
+                    group by Book,Chapter
+                    order by Book,Chapter"
+                     , tableName, reference.BookID + 1, reference.ChapterID + 1, rowFilter);
+                    break;
+                case NavigationDirection.Previous:
+                    sqlCont = String.Format(@"
+                    select top 1 Book,Chapter from {0} 
+                    where (Book<{1} or (Book={1} and Chapter<{2})){3}
+                    group by Book,Chapter
+                    order by Book desc,Chapter desc"
+                     , tableName, reference.BookID + 1, reference.ChapterID + 1, rowFilter);
+                    break;
+                default:
+                    break;
+            }
+            #endregion
+
+            return ReadReference(GetDataTable(sqlCont, Connection));
+        }
+
+        /// <summary>
+        /// Converts the single row of a navigation query to a reference. Returns null when there is
+        /// not exactly one row or its numbers cannot be read.
+        /// </summary>
+        private static BibleReference ReadReference(DataTable dt)
+        {
             if (dt.Rows.Count == 1)
             {
                 int Book = 0;
-                // Example: the reference has BookID 0 and ChapterID 2, so the query uses Book=1
-                // and Chapter=3. A returned row with book 1 and chapter 5 becomes reference (0,
-                // 4).
+                // Example: a row with book 1 and chapter 5 becomes reference (0, 4).
                 if (int.TryParse(dt.Rows[0]["book"].ToString(), out Book))
                 {
                     int Chapter = 0;
@@ -88,95 +245,6 @@
             }
             return null;
         }
-
-        /// <summary>
-        /// Navigates through chapters present in "tblMain".
-        /// </summary>
-        public static BibleReference GetNavigationReferenceCommonTable(
-            BibleReference reference,
-            NavigationDirection navigationDirection,
-            OleDbConnection Connection)
-        {
-            return GetNavigationReference(reference, navigationDirection, Connection, "tblMain");
-        }
-        /// <summary>
-        /// Same navigation over the Strong's verse table.
-        /// </summary>
-        public static BibleReference GetNavigationReferenceStrongs(
-            BibleReference reference,
-            NavigationDirection navigationDirection,
-            OleDbConnection Connection)
-        {
-            return GetNavigationReference(reference, navigationDirection, Connection, "StrongVerse");
-        }
-        /// <summary>
-        /// The table name is formatted into the SQL, so only the fixed names from the two wrappers
-        /// reach it. If the current chapter has no rows, the inner max or min is null, nothing
-        /// matches, and null is returned.
-        /// </summary>
-        private static BibleReference GetNavigationReference(
-            BibleReference reference,
-            NavigationDirection navigationDirection,
-            OleDbConnection Connection,
-            string tableName)
-        {
-
-            #region sqlCont
-            string sqlCont = "";
-            switch (navigationDirection)
-            {
-                case NavigationDirection.Next:
-                    // Next: takes the largest id in the current chapter, then the smallest id
-                    // above it. This depends on ids running in book and chapter order.
-                    sqlCont = String.Format(@"
-                    select top 1 Book,chapter from {0} 
-                    where id= 
-                    (
-                       select min(id) from {0} 
-                       where id>
-                       (
-                          select max(id) from {0} 
-                          where Book={1} and Chapter={2}
-                       )
-                    )", tableName, reference.BookID + 1, reference.ChapterID + 1);
-                    break;
-                case NavigationDirection.Previous:
-                    // Previous: mirrors Next with the smallest id of the current chapter and the
-                    // largest id below it.
-                    sqlCont = String.Format(@"
-                    select top 1 Book,chapter from {0} 
-                    where id= 
-                    (
-                       select max(id) from {0} 
-                       where id<
-                       (
-                          select min(id) from {0} 
-                          where Book={1} and Chapter={2}
-                       )
-                    )", tableName, reference.BookID + 1, reference.ChapterID + 1);
-                    break;
-                default:
-                    break;
-            }
-            #endregion
-
-            DataTable dt = GetDataTable(sqlCont, Connection);
-
-            if (dt.Rows.Count == 1)
-            {
-                int Book = 0;
-                if (int.TryParse(dt.Rows[0]["book"].ToString(), out Book))
-                {
-                    int Chapter = 0;
-                    if (int.TryParse(dt.Rows[0]["chapter"].ToString(), out Chapter))
-                        return BibleReference.GetBibleReference(Book - 1, Chapter - 1);
-                }
-            }
-            return null;
-
-        }
-
-
 
         /// <summary>
         /// Returns the first table of the result set, or null when there is none. Any failure is
